The two inputs can only be read one at a time, and each read is its own bus transfer, so a pair of values can describe a state the pins were never in together. The two LED selectors have the same problem when written: with AutoFlush on, changing both sends an intermediate message in which only one LED has its new mode. Callers should be able to read both inputs from one transfer and set both selectors with one transfer, for the plain and the AI registers alike. Existing properties and AutoFlush behaviour must stay as they are.

InputLED0 goes through __GetValueUInt with slot 0, and that helper calls TransferData on the slot's receive message before it pulls out the one field it was asked for. InputLED1 presumably does the same with its own id. So although both fields arrive together in every read of slot 0, a caller who wants both has to start two transfers and gets one useful field from each.

That costs more than bus time, because inputs change on their own. Suppose LED1 reads raw 1 and LED0 raw 0, and both pins flip just after the first read. A caller who reads InputLED1 and then InputLED0 gets 1 from the first transfer and 1 from the second. The pair 1 and 1 never existed on the pins. With one transfer and two extractions, the caller gets either 1 and 0 or 0 and 1, depending on which side of the flip the transfer falls.

The selectors show the same gap on the write side. The setter of LEDSelectorLED0 calls __SetValueUInt on slot 5, which stores one field in the transmit message and then goes straight to __TransferDataTx. As the header says, that sends at once unless AutoFlush is off. Take both selectors last written as raw 1, with both wanted at raw 2. Setting LED1 first sends 2 for LED1 and 1 for LED0, and only the second set sends 2 for both. For a short time the device is told to run a mix nobody asked for. Storing both fields before calling __TransferDataTx gives one message with 2 and 2.

A caller can already get a single selector write by switching AutoFlush off, setting both properties and flushing. I don't want that to be the answer. It makes a mode that affects the whole object part of one small operation, and the caller has to restore it properly afterwards. It also does nothing for the inputs, since reads don't depend on AutoFlush in __GetValueUInt. A direct operation for the pair is clearer and leaves the mode alone.

Another way would be to make the property getters reuse the last received message, so the second read is free. That would silently change what InputLED0 returns today: a caller polling it in a loop relies on a fresh transfer each time. I keep the properties untouched and add methods beside them. GetInputs returns both values through out parameters, and SetLEDSelectors takes both modes. The order is LED1 then LED0 in each, and since the two parameters share a type, they carry the LED names to make a swap easier to notice.

The shared work goes into two private helpers next to the existing single-field ones. __GetValuePairUInt does one TransferData on the receive message and then two get_DataAsUInt calls on it. __SetValuePairUInt does two set_DataAsUInt calls and then one __TransferDataTx. Going through __TransferDataTx rather than sending directly matters: with AutoFlush off, the pair has to wait for a later Flush just as a single property write does, and the slot is marked once for both fields.

The AI registers need the same treatment on slots 6 and 11, with the field ids that end in _ai. Those are separate slots, so I don't want the plain methods to touch them or the other way round. GetInputsAI and SetLEDSelectorsAI therefore call the same helpers with their own slot and ids. I leave out a paired read for the selectors, because they probably change only when something writes them, so the case for reading them together is much weaker than for pins.

The conversions follow what is already there. The inputs are cast from the raw uint to TypeInput without checks, and the selectors are cast to byte on the way in, exactly as in the properties. One edge is worth knowing: if set_DataAsUInt were to reject the second value, the first would already sit in the transmit message without being sent. Whether it ever rejects a value still has to be checked, but a caller passing the named selector members should not run into it.

The header comment says each getter pulls out one field and each setter writes one field. That stays true of the properties but no longer covers the whole class, so I add a sentence there for the paired methods.

A test should count transfers with a board or a stand-in for one. GetInputs should cause exactly one read and return values that match that read, including when the two inputs differ, which catches swapped ids. SetLEDSelectors with AutoFlush on should cause one write carrying both modes, and with AutoFlush off none until Flush, then one. The AI methods deserve the same checks, plus one that they use slots 6 and 11 and not 0 and 5.

@@ -5,6 +5,7 @@
  * message, and loads defaults into every transmit message. Each getter does a fresh read transfer
  * of its slot and pulls out one named field. Each setter writes one field into the slot's transmit
  * message, then either sends it at once or, with AutoFlush off, marks the slot for a later Flush.
+ * GetInputs and SetLEDSelectors, and their AI forms, handle both LED fields of a slot together.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -54,6 +55,18 @@
         }
 
         /// <summary>
+        /// Reads both inputs with a single transfer, so the two values belong to the same moment.
+        /// </summary>
+        public void GetInputs(out TypeInput led1, out TypeInput led0)
+        {
+            uint raw_led1;
+            uint raw_led0;
+            __GetValuePairUInt(0, "value__input_led1", out raw_led1, "value__input_led0", out raw_led0);
+            led1 = (TypeInput)raw_led1;
+            led0 = (TypeInput)raw_led0;
+        }
+
+        /// <summary>
         /// The getter always reads the device, so with AutoFlush off it does not show a value set
         /// here that has not been flushed yet.
         /// </summary>
@@ -135,6 +148,15 @@
         }
 
         /// <summary>
+        /// Writes both selectors with a single transfer, so no message carries only one new mode.
+        /// With AutoFlush off the transfer waits for Flush, as it does for the properties.
+        /// </summary>
+        public void SetLEDSelectors(TypeLedSelector led1, TypeLedSelector led0)
+        {
+            __SetValuePairUInt(5, "value__led_selector_led_1", (byte)led1, "value__led_selector_led_0", (byte)led0);
+        }
+
+        /// <summary>
         /// The AI-suffixed properties repeat the same layout on their own slots 6 to 11, so their
         /// pending writes are tracked apart from the plain properties.
         /// </summary>
@@ -153,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetInputs, but reads slot 6.
+        /// </summary>
+        public void GetInputsAI(out TypeInput led1, out TypeInput led0)
+        {
+            uint raw_led1;
+            uint raw_led0;
+            __GetValuePairUInt(6, "value__input_led1_ai", out raw_led1, "value__input_led0_ai", out raw_led0);
+            led1 = (TypeInput)raw_led1;
+            led0 = (TypeInput)raw_led0;
+        }
+
         public byte FrequencyPrescaler0AI
         {
             get
@@ -222,6 +256,14 @@
             {
                 __SetValueUInt(11, "value__led_selector_led_0_ai", (byte)value);
             }
+        }
+
+        /// <summary>
+        /// Same as SetLEDSelectors, but writes slot 11.
+        /// </summary>
+        public void SetLEDSelectorsAI(TypeLedSelector led1, TypeLedSelector led0)
+        {
+            __SetValuePairUInt(11, "value__led_selector_led_1_ai", (byte)led1, "value__led_selector_led_0_ai", (byte)led0);
         }
 
 
@@ -347,6 +389,24 @@
             m_dorlenex_master.TransferData(m_msgs_rx[idx]);
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
+        /// <summary>
+        /// Reads two fields of the same slot from one transfer.
+        /// </summary>
+        private void __GetValuePairUInt(int idx, string id_a, out uint value_a, string id_b, out uint value_b)
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            value_a = m_msgs_rx[idx].get_DataAsUInt(id_a);
+            value_b = m_msgs_rx[idx].get_DataAsUInt(id_b);
+        }
+        /// <summary>
+        /// Stores two fields of the same slot before the slot is sent or marked once.
+        /// </summary>
+        private void __SetValuePairUInt(int idx, string id_a, uint value_a, string id_b, uint value_b)
+        {
+            m_msgs_tx[idx].set_DataAsUInt(id_a, value_a);
+            m_msgs_tx[idx].set_DataAsUInt(id_b, value_b);
+            __TransferDataTx(idx);
+        }
         private void __SetValueUInt(int idx, string id, uint value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
